When a song has a sidecar file next to it, the reader takes everything from the sidecar and never looks at the file's own tags. A sidecar that carries only part of the details therefore leaves the title, artist or album empty, even when the tags hold them. Please offer an opt-in setting on the reader that completes those three texts from the tags when the sidecar leaves them blank. Values given by the sidecar must always win, the existing switch that disables tag reading must still be respected, and nothing may change for anyone who does not opt in.

ReadMetaData treats its sources as mutually exclusive. If TryIME or TryImeXml succeeds, the method returns at once, and the tag reader is only reached when both have failed. That is a sound order of precedence, but it also means that a sidecar which supplies a single field hides everything the tags know. The need comes from that early return: finding a sidecar is taken to mean that the sidecar is complete.

Take a song whose sidecar gives the artist as "A" and nothing else, while its tags say title "Morning", artist "B" and album "C". Today the result has artist "A" and no title or album, because the method returns before ReadMp3Tags is called. With the new option on, the result has title "Morning", artist "A" and album "C". With the option off, the outcome is exactly today's. A second song, whose sidecar gives all three texts, returns early in either mode, so its tags are not opened.

I want this to be opt-in. Somebody may leave a field blank in a sidecar on purpose, and reading tags as well as a sidecar costs extra file access for each affected song. A boolean auto-property beside DisableTagReading suits the way the class is already configured, and its default of false keeps the present behaviour. As far as I know the program, the main form builds the reader with only DisableTagReading set, from an explorer option, so nothing there switches the new behaviour on by itself. Wiring it to a user setting is a separate step.

The simplest shape is to remember whether a sidecar was found and let the flow continue into the existing tag branch only when the option is on and a text is missing. Joining TryIME and TryImeXml with a short-circuiting or keeps the order: the second is still tried only if the first returns false. The alternative is a separate tag read inside each sidecar branch, but that would need its own exception handling and its own check of DisableTagReading. Going through the one existing branch gives me both, since that condition stays in front of the tag read.

Inside that branch the two cases must part ways. Without a sidecar, the tag object replaces the result and is labelled "ID3TAG", as now. With a sidecar, replacing the object would throw away the very values that should win, so the tags only fill blanks in the existing result. The filling does not touch MetaDataSource, so whatever source the sidecar step has recorded remains, which is right because the sidecar is still the main source. The comments about tags never being read after a sidecar, and about the tag result always replacing the object, stop being true and need rewording.

I limit the filling to Title, Artist and Album. Cue points, intro and dates are a different matter: they carry timing decisions, and a value from another source could be wrong for a song whose sidecar was prepared by hand. For the three texts I treat whitespace as blank as well as null and empty, since a title of spaces is no more use to a listener than none. If the tag has no value either, the field simply ends up as blank as the tag's own.

Failure needs some thought. The tags are read completely before any field is filled, so if ReadMp3Tags throws, the sidecar result has not been modified and is what the caller should get back. A null from the tag reader matches neither branch and also leaves the result alone. If DisableTagReading is set together with the new option, the tag branch is skipped and the sidecar result stands unfilled.

Tests should pin down the partial sidecar with the option off and on, a conflicting artist where the sidecar wins, and both switches set together. I would run the partial case for the plain and the XML sidecar alike, and check that the source label is the same with and without filling. A case with unreadable tags beside a partial sidecar should confirm that the sidecar's values survive.

@@ -20,6 +20,12 @@
         /// <c>true</c> if [disable tag reading]; otherwise, <c>false</c>.
         /// </value>
         public bool DisableTagReading { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a title, artist or album left blank by a
+        /// sidecar file is taken from the file tags. Has no effect when tag reading is disabled.
+        /// </summary>
+        public bool FillSidecarGapsFromTags { get; set; }
 
         /// <summary>
         /// Gets the song information XML reader.
@@ -84,12 +90,10 @@
                 FileMetaData result = new FileMetaData();
                 result.Path = filePath;
                 // Sources are tried in a fixed order: .ime, then .ime.xml, then file tags; the
-                // first sidecar found wins and tags are not read at all.
-                if ( TryIME(filePath, result))
-                {
-                    return result;
-                }
-                else if (TryImeXml(filePath, result))
+                // first sidecar found wins, and tags are then read only if FillSidecarGapsFromTags
+                // is set and the sidecar left a text blank.
+                bool fromSidecar = TryIME(filePath, result) || TryImeXml(filePath, result);
+                if (fromSidecar && !(this.FillSidecarGapsFromTags && HasTextGaps(result)))
                 {
                     return result;
                 }
@@ -97,11 +101,15 @@
                 {
                     try
                     {
-                        // On success the tag result replaces the whole object, so only the Path
-                        // set here survives from the fresh instance; on exception the empty result
-                        // is kept.
+                        // Without a sidecar the tag result replaces the whole object; with one it
+                        // only supplies the blank texts. On exception the result is kept as it was
+                        // before the tags were read.
                         FileMetaData md = this.tagReader.ReadMp3Tags(filePath);
-                        if (md != null)
+                        if (md != null && fromSidecar)
+                        {
+                            FillTextGaps(result, md);
+                        }
+                        else if (md != null)
                         {
                             result = md;
                             result.MetaDataSource = "ID3TAG";
@@ -281,6 +289,31 @@
         }
 
         /// <summary>
+        /// Determines whether the title, artist or album is blank.
+        /// </summary>
+        private static bool HasTextGaps(FileMetaData md)
+        {
+            return string.IsNullOrWhiteSpace(md.Title)
+                || string.IsNullOrWhiteSpace(md.Artist)
+                || string.IsNullOrWhiteSpace(md.Album);
+        }
+
+        /// <summary>
+        /// Copies title, artist and album from the tags where the sidecar left them blank.
+        /// </summary>
+        private static void FillTextGaps(FileMetaData sidecar, FileMetaData tags)
+        {
+            if (string.IsNullOrWhiteSpace(sidecar.Title))
+                sidecar.Title = tags.Title;
+
+            if (string.IsNullOrWhiteSpace(sidecar.Artist))
+                sidecar.Artist = tags.Artist;
+
+            if (string.IsNullOrWhiteSpace(sidecar.Album))
+                sidecar.Album = tags.Album;
+        }
+
+        /// <summary>
         /// Ensures the cue and eom.
         /// </summary>
         /// <param name="md">The md.</param>
